Saving a customer reports only the first thing wrong with it. Someone who leaves both the name and the phone empty is told about the name, fixes it, tries again, and only then hears about the phone. Create and Update should refuse a faulty customer once, naming every fault in the same message, one per line, in the order customer number, name, phone, address. A customer with a single fault must still get exactly today's text, and the exception type, the limits, the reserved values and the checks on the acting user must stay as they are.

NormalizeForSave is where a customer is judged before it is saved, and today it works as a chain of throws. It trims and measures four fields through Normalize, which throws as soon as one exceeds its limit, and then walks through the required and reserved checks, each of which throws by itself. Whatever fails first is the only thing the caller learns, even though all four values are already in hand and none of the later checks needs an earlier one to have passed.

A concrete case shows the cost. Take a Create where CustomerName is two spaces, PhoneNumber is null and Address is empty. All values trim to within their limits, the name check finds length zero, and the exception says "اسم العميل مطلوب." and nothing more. The user types a name, saves again, and is now told "رقم الهاتف مطلوب.". Two attempts are spent on something a single look at the input could have said. With the new code the first attempt carries both sentences, the name on the first line and the phone on the second.

The present order also makes the feedback a little odd. All the length checks run before any required check, so a customer with an empty name and a 301-character address is told about the address first, with "العنوان يتجاوز الحد المسموح (300).", and about the missing name only on the next try. If I am going to report several faults together, I want them in the order of the fields, so this input gives the name sentence and then the address sentence.

My plan is to have the checks add their sentences to a list and to throw once, after all four fields have been looked at. Each field with rules of its own gets a small method that holds its limit and its required or reserved check side by side: customer number, name and phone. The address has only a limit, so it goes straight through the shared trimming rule. NormalizeForSave then reads as four fields followed by one refusal.

One alternative is to leave the chain of throws alone and wrap each step in a try and catch that gathers messages. That uses exceptions as ordinary flow within a single method and is harder to read than a list. Another is a dedicated exception type with a collection of faults. That would let a form mark individual fields, but nothing here shows a caller that would use it, and it adds a public type to maintain. Plain text in the same InvalidOperationException gives the user what is missing now and fits any handler already written for that type.

Compatibility for the single-fault case comes out naturally. Joining a list of one string with Environment.NewLine returns that string untouched, so a customer whose only fault is a missing phone still produces exactly "رقم الهاتف مطلوب.". I keep every sentence as it stands, including the composed length sentence with its limit in brackets. Only input with two or more faults gets a different message, which is the point of the work.

I need to be sure that one field cannot produce two contradictory sentences. A customer number over 50 characters is neither empty nor "0", and an empty one is not "0" either. A phone over 50 characters is neither empty nor the nine-character reserved value "000000000", and an empty phone is not that value. A name is either too long or missing, never both. So each field adds at most one sentence and the message never exceeds four lines. Writing the reserved checks as an else branch of the required checks makes that visible in the code without changing any outcome.

The reserved values deserve a second example. An Update with CustomerId "0", a proper name and PhoneNumber "000000000" today fails on the phone check alone, since that check comes before the one on the number. Under the new code the message has "لا يمكن تعديل سجل العميل العام." first and "هذا الرقم محجوز لسجل العميل العام." second. Both refusals still apply to Create as well as Update, and the empty number is a fault only when requireId is true, so a Create with no number is still accepted.

The acting user is a different matter. Those values probably do not come from fields the user is filling in, so mixing their faults into a list of customer corrections would confuse more than help. Create and Update normalize the actor after the customer, and I keep that sequence, so a faulty customer is still refused before the actor is looked at. Normalize therefore keeps its signature and its immediate throw, but takes its measuring from NormalizeField, so there is one trimming and length rule and not two copies that could drift apart.

A null customer stays outside the list. It is a programming mistake, there are no fields to examine, and the ArgumentNullException already says so clearly. That check stays ahead of everything else.

On the calling side, ApplicationServices builds this class through its constructor and holds it as ISalesCustomerService, so keeping the public signatures means nothing there has to change. What still has to be checked is how the screens present the message: it is probably shown as plain text, where line breaks work, but a one-line label would cut it off. The comments that describe validation need to follow too, namely the summary at the top and the one in Create.

Tests should pin the single-fault texts first, one for each check, comparing the whole message. Then come the combined cases: a blank name with a null phone gives two lines in that order, a blank name with a 301-character address gives the name before the address, and an Update with every field faulty gives four lines. A fake repository should confirm that none of these reaches it. One more case should check that a valid customer with padded values still arrives trimmed, and another that an overlong user name with a valid customer still fails with its own sentence.

@@ -2,7 +2,8 @@
  * Reads and saves sales customers behind two permission delegates, one for reading and one for
  * managing. Reads normalize the actor, check permission synchronously, fetch, check permission
  * again and return a copied list. Create and Update normalize and validate the customer first,
- * then the actor, then check the manage permission, and only then call the repository. Normalize
+ * then the actor, then check the manage permission, and only then call the repository. A customer
+ * with several faults is refused once, in a single message that names them all. NormalizeField
  * supplies the shared trim-and-length rule.
  */
 using System;
@@ -53,8 +54,8 @@
 
         public string Create(SalesCustomer customer, OperationActor actor)
         {
-            // Validation runs before the permission check, so bad input is reported even to a
-            // caller without rights.
+            // Validation runs before the permission check, so all faults in the input are reported
+            // together, even to a caller without rights.
             SalesCustomer trusted = NormalizeForSave(customer, requireId: false);
             OperationActor trustedActor = NormalizeActor(actor);
             EnsureCanManage(trustedActor);
@@ -63,6 +64,7 @@
 
         public bool Update(SalesCustomer customer, OperationActor actor)
         {
+            // A missing id is reported along with any faults in the other fields.
             SalesCustomer trusted = NormalizeForSave(customer, requireId: true);
             OperationActor trustedActor = NormalizeActor(actor);
             EnsureCanManage(trustedActor);
@@ -78,22 +80,54 @@
         private static SalesCustomer NormalizeForSave(SalesCustomer value, bool requireId)
         {
             if (value == null) throw new ArgumentNullException("value");
-            string id = Normalize(value.CustomerId, 50, "رقم العميل");
-            string name = Normalize(value.CustomerName, 200, "اسم العميل");
-            string phone = Normalize(value.PhoneNumber, 50, "رقم الهاتف");
-            string address = Normalize(value.Address, 300, "العنوان");
-            if (requireId && id.Length == 0) throw new InvalidOperationException("رقم العميل مطلوب للتعديل.");
-            if (name.Length == 0) throw new InvalidOperationException("اسم العميل مطلوب.");
-            if (phone.Length == 0) throw new InvalidOperationException("رقم الهاتف مطلوب.");
-            // A reserved phone value is refused on both create and update.
-            if (string.Equals(phone, "000000000", StringComparison.Ordinal))
-                throw new InvalidOperationException("هذا الرقم محجوز لسجل العميل العام.");
-            // Id "0" is refused for create as well as update, so a new customer cannot take it.
-            if (string.Equals(id, "0", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("لا يمكن تعديل سجل العميل العام.");
+            // Every field is checked before anything is thrown. Each one adds at most one problem,
+            // and the problems are listed in the order of the calls below.
+            List<string> problems = new List<string>();
+            string id = NormalizeCustomerId(value.CustomerId, requireId, problems);
+            string name = NormalizeCustomerName(value.CustomerName, problems);
+            string phone = NormalizePhoneNumber(value.PhoneNumber, problems);
+            string address = NormalizeField(value.Address, 300, "العنوان", problems);
+            ThrowIfAny(problems);
             // A new object carries the trimmed values. The address may be empty but not longer
             // than 300 characters.
             return new SalesCustomer { CustomerId = id, CustomerName = name, PhoneNumber = phone, Address = address };
+        }
+
+        private static string NormalizeCustomerId(string value, bool requireId, List<string> problems)
+        {
+            string id = NormalizeField(value, 50, "رقم العميل", problems);
+            if (requireId && id.Length == 0)
+                problems.Add("رقم العميل مطلوب للتعديل.");
+            // Id "0" is refused for create as well as update, so a new customer cannot take it.
+            else if (string.Equals(id, "0", StringComparison.OrdinalIgnoreCase))
+                problems.Add("لا يمكن تعديل سجل العميل العام.");
+            return id;
+        }
+
+        private static string NormalizeCustomerName(string value, List<string> problems)
+        {
+            string name = NormalizeField(value, 200, "اسم العميل", problems);
+            if (name.Length == 0)
+                problems.Add("اسم العميل مطلوب.");
+            return name;
+        }
+
+        private static string NormalizePhoneNumber(string value, List<string> problems)
+        {
+            string phone = NormalizeField(value, 50, "رقم الهاتف", problems);
+            if (phone.Length == 0)
+                problems.Add("رقم الهاتف مطلوب.");
+            // A reserved phone value is refused on both create and update.
+            else if (string.Equals(phone, "000000000", StringComparison.Ordinal))
+                problems.Add("هذا الرقم محجوز لسجل العميل العام.");
+            return phone;
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            // A single problem is its own message; several are listed one per line.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         private static OperationActor NormalizeActor(OperationActor actor)
@@ -107,11 +141,20 @@
 
         private static string Normalize(string value, int maximumLength, string fieldName)
         {
+            // For values that are not part of the customer: one over its limit throws at once.
+            List<string> problems = new List<string>();
+            string trimmed = NormalizeField(value, maximumLength, fieldName, problems);
+            ThrowIfAny(problems);
+            return trimmed;
+        }
+
+        private static string NormalizeField(string value, int maximumLength, string fieldName, List<string> problems)
+        {
             // Null becomes empty, and values are trimmed before measuring. So a 5-character name
             // padded with many spaces still passes a 200 limit.
             string trimmed = (value ?? string.Empty).Trim();
             if (trimmed.Length > maximumLength)
-                throw new InvalidOperationException(fieldName + " يتجاوز الحد المسموح (" + maximumLength + ").");
+                problems.Add(fieldName + " يتجاوز الحد المسموح (" + maximumLength + ").");
             return trimmed;
         }
     }
